The 3D chart data sets can convert whole-number and single-precision arrays into the double arrays they work with, but arrays of decimal values are not converted at all, and the caller gets null. Decimal is the usual type for money and for database columns. Please accept decimal input in both the jagged and the two-dimensional form, so users need not copy their data first. Existing input types must convert as before.

Both array converters decide what to do by comparing the exact runtime type of the input. In the jagged one, a rank-1 array is converted only if it is int[][] or float[][], and the comment there says that any other rank-1 array leaves ret null. The rectangular one has the same rule for int[,] and float[,]. A decimal[][] or decimal[,] therefore passes the surrounding checks, matches no branch and comes back as null. The grid data set calls both converters with check set to true and then indexes the results, so a null is of no use to it. Whether its setters reject such arrays before they reach the converters still has to be checked.

I add one decimal branch to each converter, in the same form as the int branch beside it: cast the input, allocate the double array, and cast each element. A general path through Array.GetValue and Convert.ToDouble would cover more types in less code, but it would box every element. It would also start accepting arrays of strings or booleans, which nobody asked for. An explicit branch keeps the list of accepted types closed and easy to read. Since the comparison is on exact types, testing for decimal first cannot change which branch an int or float array takes.

The check argument needs a decision. It exists so that missing values end up as the hole value, and NaN and the infinities are the reason it matters. A decimal can hold none of these. A decimal that equals the configured hole value, for example -999m when Hole is -999, becomes -999.0 through the plain cast, which is already the hole value. A separate test would store the same number, so the decimal branches ignore check, and a short comment in each says why.

Take a jagged input with the single row 1.5m, 2.25m. At present the converter returns null. With the new branch it returns one row holding 1.5 and 2.25. A 1 by 2 decimal[,] with the same values also goes from null to a 1 by 2 double[,] with 1.5 and 2.25. The cast cannot overflow, because the range of decimal lies well inside that of double, but digits beyond double precision are rounded. That is unavoidable, as the result is a double array. Jagged rows may differ in length, so each result row takes its size from its own source row.

The comments that list the accepted types, including the summary at the top, become false and have to name decimal too. Tests should pin down both shapes with fractional and negative values, jagged rows of unequal length, and a decimal equal to a custom Hole that IsHole recognises after conversion. They should also confirm that int and float arrays give the same results as before, and that an unsupported type such as long[][] still gives null.

@@ -4,7 +4,8 @@
  * fill. Readers go through PointData or GetPoint, which first call the virtual SyncPoints or
  * GetPointInternal so a subclass can rebuild its points. NotifyChanges runs the virtual SyncProps
  * before passing the change on to the parent chart. IsHole and ExpandRange let range scans skip
- * missing values, and the two array converters turn int and float input into double arrays.
+ * missing values, and the two array converters turn int, float and decimal input into double
+ * arrays.
  */
 using System;
 using System.Windows.Forms;
@@ -289,9 +290,26 @@
 			{
 				int jmax = a.Length;
 				
-				// Only int[][] and float[][] are converted; any other rank-1 array leaves ret
-				// null.
-				if (array.GetType().Equals(typeof(int[][])))
+				// Only decimal[][], int[][] and float[][] are converted; any other rank-1 array
+				// leaves ret null.
+				if (array.GetType().Equals(typeof(decimal[][])))
+				{
+					// check is not needed here: a decimal is never NaN or infinite, and one equal
+					// to Hole is still equal to it after the cast.
+					decimal[][] tmp = (decimal[][])array;
+					ret = new double[jmax][];
+
+					for (int j = 0; j < jmax; ++j)
+					{
+						int imax = tmp[j].Length;
+						ret[j] = new double[imax];
+						for (int i = 0; i < imax; ++i)
+						{
+							ret[j][i] = (double)tmp[j][i];
+						}
+					}
+				}
+				else if (array.GetType().Equals(typeof(int[][])))
 				{
 					int[][] tmp = (int[][])array;
 					ret = new double[jmax][];
@@ -351,8 +369,23 @@
 				int imax = a.GetLength(0);
 				int jmax = a.GetLength(1);
 
-				// Only int[,] and float[,] are converted; other rank-2 element types give null.
-				if (array.GetType().Equals(typeof(int[,])))
+				// Only decimal[,], int[,] and float[,] are converted; other rank-2 element types
+				// give null.
+				if (array.GetType().Equals(typeof(decimal[,])))
+				{
+					// As in ToJaggedArray, decimal values need no check for holes.
+					decimal[,] tmp = (decimal[,])array;
+					ret = new double[imax, jmax];
+
+					for (int i = 0; i < imax; ++i)
+					{
+						for (int j = 0; j < jmax; ++j)
+						{
+							ret[i, j] = (double)tmp[i, j];
+						}
+					}
+				}
+				else if (array.GetType().Equals(typeof(int[,])))
 				{
 					int[,] tmp = (int[,])array;
 					ret = new double[imax, jmax];
